When an element is put on the design surface and its name is already taken there, the new control loses that name completely and gets whatever name the designer host picks. A copy of Total no longer shows where it came from. Such a control should keep a recognisable, numbered variant of the element's name. Elements whose name is free, or that have no name, should behave as they do today.

CreateControl reads the element's name and sets the named flag only when that name is non-empty and host.Container.Components has nothing under it. If the flag is false, it calls host.CreateComponent with the type alone. That one branch covers two different situations: an element with no name, where there is nothing to keep, and an element whose name is merely taken, where the name is useful and gets thrown away. The host then chooses a name, normally built from the control's type, so the link to the element's name is gone.

I want to separate the two situations. A free name passes through as it is, a missing name still leaves the choice to the host, and a taken name is turned into a free one before the component is created. Doing this up front matters because the host sites the component under the name it is given, so renaming afterwards would mean a second step on a component that is already sited. I considered a name creation service on the host, but it would be handed the type to be created and not the element, so it could not know which name to start from. A small helper next to CreateControl has both the host and the name.

For the numbering I follow the habit of Windows Forms designers: drop the trailing digits and take the lowest free number from 1 up. Take a surface that holds Button1, Button2 and Button3, and an element named Button3. Today named is false and the host picks the name; with the helper the stem is Button, 1 to 3 are taken, and the control becomes Button4. With Total taken and Total1 free, the result is Total1. If only Button3 is present, its copy becomes Button1, which is the lowest-free rule working as intended.

A name made only of digits would leave an empty stem and so a bare number unrelated to the original. For that case I keep the whole name and add an underscore, so a taken 12 becomes 12_1. The loop asks the same Components collection as the present check, so "taken" means the same thing in both, and it ends because the surface holds a finite number of components. One consequence to accept: if a stored form already contains duplicate names, a generated name may occupy one that a later element carries, and that element is then numbered too. Duplicates are already renamed today, so this should stay a rare case.

Callers create the Windows, text and mobile factories with just an editor, and that does not change. A test should pin down a free name kept exactly, an element without a name still named by the host, Total giving Total1, Button3 giving Button4 when the first three are present, and 12 giving 12_1.

@@ -65,6 +65,28 @@
 			return element.Type;
 		}
 
+		/// <summary>
+		/// The name for a new control: the wanted name while it is free on the surface, otherwise
+		/// the name without its trailing digits and with the lowest free number (a copy of Button3
+		/// is Button4 when 1 to 3 are taken). An empty name stays empty: the host then picks one.
+		/// </summary>
+		private static string FreeName(IDesignerHost host, string name)
+		{
+			ComponentCollection components = host.Container.Components;
+			if (string.IsNullOrEmpty(name) || components[name] == null)
+				return name;
+
+			string stem = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+			// A name of digits only has no stem to number; keep it whole.
+			if (stem.Length == 0)
+				stem = name + "_";
+
+			int number = 1;
+			while (components[stem + number] != null)
+				number++;
+			return stem + number;
+		}
+
 		public virtual IDesignControl CreateControl(IDesignerHost host, FormElement element)
 		{
 			RuntimeControlType kind = KindOf(element);
@@ -82,9 +104,12 @@
 
 			// The control's name is the element's Name property (FormElement.Name reads ControlName,
 			// which the Windows controls' definitions do not hold).
-			string name = element.ContainsPropertyDefinition("Name") ? element.GetPropertyValue<string>("Name") : element.Name;
-			bool named = !string.IsNullOrEmpty(name) && host.Container.Components[name] == null;
-			IComponent component = named ? host.CreateComponent(controlType, name) : host.CreateComponent(controlType);
+			string elementName = element.ContainsPropertyDefinition("Name") ? element.GetPropertyValue<string>("Name") : element.Name;
+			// A name already taken on the surface is numbered, so the control still shows its origin.
+			string name = FreeName(host, elementName);
+			IComponent component = string.IsNullOrEmpty(name)
+				? host.CreateComponent(controlType)
+				: host.CreateComponent(controlType, name);
 			dynamic control = component;
 			control.SetEditor(m_Editor);
 			control.UpdateFromElement(element);
